SimpleListDictionary is marked Serializable, yet an instance that holds pairs cannot be serialized. A formatter that honours the attribute fails as soon as it reaches the stored pairs, so any object graph with a filled dictionary in it fails as a whole. The attribute promises something the class does not deliver.

A dictionary should serialize and come back with the same keys and values in the same order, as long as the key and value types are serializable themselves. Lookups, setting, removal, ordering and the public members should behave exactly as they do today.

The class carries the Serializable attribute, and its only instance field that I am concerned with is items, a list of KeyValueItem objects. KeyValueItem is a private nested class with two public fields, Key and Value, and it has no Serializable attribute of its own. The attribute is not passed on from an enclosing type to a nested one, so the promise made on the outer class stops at the element type of its own list.

That matters because a runtime formatter walks the fields. It accepts the dictionary, accepts the List that items points to, and then meets a KeyValueItem, which it has to refuse with a SerializationException. The type arguments play no part in this. Even with string keys and int values, which are both serializable, the wrapper around them is what fails.

Take a SimpleListDictionary of string to int with "a" set to 1 and "b" set to 2. Under the present lines, items holds two KeyValueItem objects, and handing the dictionary to a binary formatter throws on their type. With the pairs held in a serializable type, the same dictionary is written, and the copy read back reports Keys as "a", "b" and Values as 1, 2.

The smallest remedy is to put Serializable on KeyValueItem, and it would work. I still prefer not to take it. It would make the name and the field names of a private helper part of every saved copy, so a later rename of that helper would break data that people have stored. A helper that exists only to hold a key next to a value should not become a format commitment.

The framework already has a type for this job. KeyValuePair lives in System.Collections.Generic, the namespace that gives the class its List, and it is marked Serializable. Using it as the element type makes the existing attribute true and leaves no private type in the serialized form. The helper then has no purpose and can go. Implementing ISerializable by hand is a third route, but it needs a special constructor and a write method for something the framework does by itself, and it would burden any derived class.

The switch has one real consequence: KeyValuePair is a read-only struct. Today FindItem returns a reference, the setter writes item.Value through it, and null means that no pair was found. A struct can do neither. A returned copy cannot be written back to the list, and comparing it with null makes no sense. So the search has to return a position, with -1 for a missing key, and the getter, the setter, Remove and ContainsKey all have to work from that position.

The setter needs the most care. For a missing key it appends a new pair, as now. For an existing key it currently replaces only Value and leaves the stored Key alone. The new pair therefore has to be built from the key already in the list and not from the key passed in. The two are equal, but for a reference type they can be different objects, and Keys hands that object out. Reusing the stored key keeps that detail intact.

As an example, set "a" to 1, "b" to 2 and then "a" to 5. At present the third assignment finds the first item and overwrites its value, so Keys gives "a", "b" and Values gives 5, 2. With positions, the search returns 0, the element at 0 becomes a pair of the stored "a" and 5, and both lists come out the same. Asking for "c" gives 0 in both versions, because a missing key yields default(TValue).

The comparison itself stays as it is. The search still goes from the first pair to the last, still calls Equals on the stored key with the requested key as argument, and still stops at the first match. I considered the list's own search methods together with the default equality comparer, but that could pick a different Equals overload for types that implement IEquatable, and nothing in this problem calls for new matching rules.

Remove changes from removing an object to removing by position. Today it finds the item and then passes it to items.Remove, which searches a second time and relies on reference equality of KeyValueItem. Keeping that call with a struct would compare whole pairs, bringing the value's Equals into a removal that should depend on the key alone. RemoveAt with the found position avoids this and still does nothing when the key is missing.

The Keys and Values getters only need the new element type in their loops. They go on building a fresh list from the pairs in stored order. No public signature mentions KeyValueItem in the lines I touch, and the class is private, so no caller can have named it. Callers should need no change and notice only that serialization succeeds.

On saved data, I see no conflict. A dictionary with pairs cannot be written today, so there is no stored copy of one to stay compatible with. Even an empty one probably fails already, since a binary formatter also examines the element type of the list's array. The limit that remains is natural: if TKey or TValue is not serializable, serialization still fails, and the class comment should say so.

A test should fill a dictionary with several pairs, send it through a binary formatter on a runtime that supports one, and compare Keys and Values in order, then repeat that after Reverse and for an empty dictionary. It should also set and remove a key on the restored copy to show that it is usable. Alongside that, I want checks that replacing a value keeps the pair's position and the original key object, and that removing one of two keys with equal values removes the right one.

@@ -9,12 +9,18 @@
 using System.ComponentModel;
 namespace zzz
 {
+	/// <summary>
+	/// The stored pairs are serialized along with the dictionary and keep their order. This
+	/// requires that the key type and the value type are serializable themselves.
+	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class SimpleListDictionary<TKey,TValue>
 	{
-		private readonly List<KeyValueItem<TKey,TValue>> items=new List<KeyValueItem<TKey, TValue>>();
+		// The element type must be serializable, or the attribute on this class has no effect
+		// as soon as a pair is stored.
+		private readonly List<KeyValuePair<TKey,TValue>> items=new List<KeyValuePair<TKey,TValue>>();
 		public TValue this[TKey key]
 		{
 			get
@@ -25,27 +31,27 @@
 				{
 					throw new System.ArgumentNullException(z0ZzZzzzg.z0odk);
 				}
-				KeyValueItem<TKey,TValue> item=FindItem(key);
-				if (item==null) 
+				int index=FindIndex(key);
+				if (index<0) 
 				{
 					return default(TValue);
 				}
-				return item.Value;
+				return items[index].Value;
 			}
 			set
 			{
-				KeyValueItem<TKey,TValue> item=FindItem(key);
+				int index=FindIndex(key);
 				// A new key is appended at the end. An existing key keeps its position and only
 				// its value is replaced, so the list never holds two equal keys.
-				if (item==null) 
+				if (index<0) 
 				{
-					item=new KeyValueItem<TKey, TValue>();
-					item.Key=key;
-					item.Value=value;
-					items.Add(item);
+					items.Add(new KeyValuePair<TKey,TValue>(key,value));
 					return;
 				}
-				item.Value=value;
+				// A pair is read-only, so a new one takes its place. It is built from the stored
+				// key, not from the equal key passed in, so Keys still returns the same object.
+				TKey storedKey=items[index].Key;
+				items[index]=new KeyValuePair<TKey,TValue>(storedKey,value);
 			}
 		}
 		public List<TValue> Values
@@ -53,7 +59,7 @@
 			get
 			{
 				List<TValue> list=new List<TValue>();
-				foreach (KeyValueItem<TKey,TValue> item in items)
+				foreach (KeyValuePair<TKey,TValue> item in items)
 				{
 					list.Add(item.Value);
 				}
@@ -72,24 +78,27 @@
 			get
 			{
 				List<TKey> list=new List<TKey>();
-				foreach (KeyValueItem<TKey,TValue> item in items)
+				foreach (KeyValuePair<TKey,TValue> item in items)
 				{
 					list.Add(item.Key);
 				}
 				return list;
 			}
 		}
-		private KeyValueItem<TKey,TValue> FindItem(TKey key)
+		/// <summary>
+		/// Returns the position of the pair with the given key, or -1 if there is none.
+		/// </summary>
+		private int FindIndex(TKey key)
 		{
-			foreach (KeyValueItem<TKey,TValue> item in items)
+			for (int i=0; i<items.Count; i++)
 			{
 				// Keys are compared with the stored key's Equals, and the first match wins.
-				if (item.Key.Equals(key)) 
+				if (items[i].Key.Equals(key)) 
 				{
-					return item;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 		public void Clear()
 		{
@@ -97,15 +106,16 @@
 		}
 		public void Remove(TKey key)
 		{
-			KeyValueItem<TKey,TValue> item=FindItem(key);
-			if (item!=null) 
+			// Removal goes by position, so the stored values are never compared.
+			int index=FindIndex(key);
+			if (index>=0) 
 			{
-				items.Remove(item);
+				items.RemoveAt(index);
 			}
 		}
 		public bool ContainsKey(TKey key)
 		{
-			return FindItem(key)!=null;
+			return FindIndex(key)>=0;
 		}
 		/// <summary>
 		/// Pairs added after this call still go to the end of the reversed list.
@@ -114,15 +124,5 @@
 		{
 			items.Reverse();
 		}
-		private class KeyValueItem<TKey2,TValue2>
-		{
-			public TKey2 Key;
-			public TValue2 Value;
-			public KeyValueItem()
-			{
-				Key=default(TKey2);
-				Value=default(TValue2);
-			}
-		}
 	}
 }
